The falling-notes test only checks positions at 500 ms and 1000 ms, and only for the two middle notes. The first note at time zero and the highest key are never checked falling onto the line. The test should also cover the start of the file and the last note reaching the line.

The test loads four notes: 21 at 0 ms, 60 at 500 ms, 61 at 1000 ms and 108 at 2000 ms. It moves the squares to frame 30, first at 60 frames a second and then at 30, and checks where the bottoms of the squares are. Only notes[1] and notes[2] are ever compared with `resolutioneur.HeightEffect`. For notes[0] the test checks X and height, and for notes[3] only X, but never Y. So if the start of the file or the far end of the keyboard were placed wrongly in time, the test would still pass.

I stay with the rule the test already uses. At time t, the bottom of a note that starts at time s sits at `HeightEffect - (s - t) * screenConfiguration.Speed`. I apply it only to notes that have not started yet, or that start exactly at t. I don't check notes that have already passed the line, because those squares may be clipped or hidden, and asserting on them would pin behaviour I can't be sure of. I also keep using `MoveTabSquareGLFixedMilliSecond` through `_fixture.Ui`, and I convert frames to time through the `tbVideoFrame` rate the same way the existing lines do.

The new checks are these. At frame 0 (0 ms), notes[0] sits exactly on the line, notes[1] sits 500 * Speed above it, and notes[3] sits 2000 * Speed above it. This pins frame zero and the extra-long first note. At frame 30 at 60 fps (500 ms), notes[3] sits 1500 * Speed above the line, next to the existing C#4 check. At frame 30 at 30 fps (1000 ms), notes[3] sits 1000 * Speed above. Once the text box is back at "60", frame 120 is 2000 ms, and notes[3] must reach the line exactly.

I update the comment at the 500 ms frame so it also mentions C8. No check is dropped or loosened, and the precision stays at 6 digits like the neighbouring assertions.

@@ -33,10 +33,17 @@
             Assert.Equal(resolutioneur.WidthNoteBlack, notes[2].Width);
             Assert.Equal(3 * notes[1]._height, notes[0]._height, 6);
 
-            // Frame 30 at 60 frames a second is 500 ms: C4 reaches the line, C#4 is 500 ms above.
+            // Frame 0 is 0 ms: A0 sits on the line, C4 is 500 ms above and C8 2000 ms above.
+            _fixture.Ui(() => midiManager.MoveTabSquareGLFixedMilliSecond(0, screenConfiguration));
+            Assert.Equal(resolutioneur.HeightEffect, notes[0].Y + notes[0]._height, 6);
+            Assert.Equal(resolutioneur.HeightEffect - 500 * screenConfiguration.Speed, notes[1].Y + notes[1]._height, 6);
+            Assert.Equal(resolutioneur.HeightEffect - 2000 * screenConfiguration.Speed, notes[3].Y + notes[3]._height, 6);
+
+            // Frame 30 at 60 frames a second is 500 ms: C4 reaches the line, C#4 is 500 ms above and C8 1500 ms above.
             _fixture.Ui(() => midiManager.MoveTabSquareGLFixedMilliSecond(30, screenConfiguration));
             Assert.Equal(resolutioneur.HeightEffect, notes[1].Y + notes[1]._height, 6);
             Assert.Equal(resolutioneur.HeightEffect - 500 * screenConfiguration.Speed, notes[2].Y + notes[2]._height, 6);
+            Assert.Equal(resolutioneur.HeightEffect - 1500 * screenConfiguration.Speed, notes[3].Y + notes[3]._height, 6);
 
             // At 30 frames a second the same frame is 1000 ms.
             _fixture.Ui(() =>
@@ -46,6 +53,11 @@
                 _fixture.Get<TextBox>("tbVideoFrame").Text = "60";
             });
             Assert.Equal(resolutioneur.HeightEffect, notes[2].Y + notes[2]._height, 6);
+            Assert.Equal(resolutioneur.HeightEffect - 1000 * screenConfiguration.Speed, notes[3].Y + notes[3]._height, 6);
+
+            // Back at 60 frames a second, frame 120 is 2000 ms: the highest key reaches the line.
+            _fixture.Ui(() => midiManager.MoveTabSquareGLFixedMilliSecond(120, screenConfiguration));
+            Assert.Equal(resolutioneur.HeightEffect, notes[3].Y + notes[3]._height, 6);
         }
 
         [Fact]
